Looking up a menu item by id is harder to follow than it should be. One recursive private method decides the order in which the menu tree is visited, compares ids, and hands the parent back through an out parameter that is overwritten at every level. A reader has to trace all of that to learn which item wins and what parentItem holds. Make the visiting order and the matching readable separately. Every lookup must give what it gives today: same item, same parent, same choice between duplicate ids, and same parentItem when nothing matches.

The public FindMenuItem only forwards to a private overload of the same name, and that overload does three jobs at once. It decides the visiting order, it compares ids, and it reports the parent by copying its optional parent argument into the out parameter on entry. Each recursive call receives the caller's own parentItem as its out argument, so the value is overwritten on every descent. The result is correct on a match, but I only see that after following the variable through all the levels.

The rest of the method shows the same strain. The local foundItem is assigned from FirstOrDefault, tested, reassigned inside the loop, tested again, and finally returned at the bottom, where it can only be null. The emptiness test also appears twice: once before the recursive call on items, and again at the top of the call itself. None of this is a wrong result. It is an older way of writing a tree search that hides a simple rule.

The rule is that a whole level of siblings is visited first, and then the children of each sibling in turn. I want that rule to live in one place, as a lazy sequence of items paired with their parents. C# iterators express this directly with yield return. FindMenuItem then becomes an ordinary loop over the sequence that stops at the first matching id, and the recursion no longer needs to know about ids or out parameters. An iterator cannot have an out parameter anyway, so the parent has to travel with the item.

For that pair I add a small private struct, MenuNode, with Item and Parent. A KeyValuePair of two MenuItem values would also work, but Key and Value say nothing about which one is the parent, and that is exactly what I am trying to make obvious. A value tuple would read well, yet it depends on the target framework providing the type, which I would have to check first. Other files declare types in the same namespace, so keeping the struct nested and private means nothing new is exposed to them.

The tempting alternative is a queue, which gives a plain breadth-first search without recursion. It would change results. Suppose the top level holds A and C, A holds B, B holds an item with id "X", and C also holds an item with id "X". The present code looks at A and C, then descends into A, sees B, descends into B and returns that X with parent B. A queue would reach the X under C first and return parent C. The new walk yields A, C, B, then the X under B, so the loop stops there with parent B, as today.

This also shows that the existing comment is a little too broad when it says a shallow match wins over a deeper one. In that example the deeper X wins, because the subtree of A is finished before the subtree of C begins. The guarantee is narrower: a match among siblings wins over any match below them. I word the comment on the public method that way, and leave the description of the order with EnumerateNodes.

A miss needs care, because parentItem is not null in every such case today. Take top-level A and D, where A holds B, B holds C, and D has no children, and search for "Z". The present code sets parentItem to null, then to A on descending into A, then to B on descending into B; C and D lead to no further descent, so the caller gets a null result with parentItem still at B. That is an odd thing to hand back, but a caller could be looking at it, and this work is about clarity and not about results.

The new loop keeps that value without special handling. It assigns node.Parent before each comparison, so after a miss parentItem is the parent of the last item visited. For the same tree the nodes arrive as A and D with a null parent, B with parent A, and C with parent B, which ends on B. This holds generally, because descending into a non-empty level yields that level's items at once, so the last item yielded always belongs to the last level entered. I state this in the comment so that nobody treats the value as meaningful on a miss.

The empty cases stay simple. SetMenuItems can leave _menuItems null, and EnumerateNodes answers a null sequence with yield break, so the loop body never runs and parentItem keeps its initial null. An empty list yields nothing for the same reason, which is why both Any checks can go. A null Items on a nested item is covered by that same null check when the walk recurses.

Laziness matters too. FirstOrDefault stops at the first hit today, and the iterator does likewise, because nothing past the matching node is requested. The cost is that a deep item is passed up through one iterator per level, which is a small extra amount of work per node. For something as shallow as a menu probably is, I accept that in exchange for a walk that can be read on its own.

Tests should pin the behaviour that a careless rewrite would lose. The tree with two "X" items should return the one under B with parent B, a top-level hit should give a null parent, and a sibling match should beat the same id one level further down. A miss on the A, B, C, D tree should return null with parentItem at B, and a menu built from a null sequence should return null for both.

@@ -15,6 +15,21 @@
         [DataMember] private List<MenuItem> _menuItems;
         [DataMember] private IDictionary<string, string> _additionalInfo;
         [DataMember] private long _restaurantId;
+
+        /// <summary>
+        /// Pairs an item with the item whose Items hold it. Parent is null at the top level.
+        /// </summary>
+        private struct MenuNode
+        {
+            public MenuNode(MenuItem item, MenuItem parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+
+            public MenuItem Item { get; }
+            public MenuItem Parent { get; }
+        }
 
         /// <summary>
         /// Private, so outside code must supply items when it creates a Menu.
@@ -55,47 +70,52 @@
             _menuItems = menuItems?.ToList();
         }
 
+        /// <summary>
+        /// Returns the first item with the given id in the order of EnumerateNodes, so a match among
+        /// siblings wins over one below them. On a match, parentItem is the item whose Items hold it,
+        /// or null at the top level. On a miss the result is null and parentItem is merely the parent
+        /// of the last item visited.
+        /// </summary>
         public MenuItem FindMenuItem(string itemId, out MenuItem parentItem)
         {
-            return FindMenuItem(_menuItems, itemId, out parentItem);
+            parentItem = null;
+
+            foreach (MenuNode node in EnumerateNodes(_menuItems, null))
+            {
+                parentItem = node.Parent;
+                if (node.Item.Id == itemId)
+                {
+                    return node.Item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Checks the whole current level first, then descends into each item's children in order,
-        /// so a shallow match wins over a deeper one with the same id. On a match, parentItem is
-        /// the item whose Items hold it, or null at the top level. For example, with top-level A
-        /// holding child B, searching "B" returns B with parent A.
+        /// Walks the tree lazily: yields the whole current level first, then descends into each
+        /// item's children in order. For example, with top-level A and C, and A holding child B,
+        /// the order is A, C, B.
         /// </summary>
-        private MenuItem FindMenuItem(IEnumerable<MenuItem> menuItems, string itemId, out MenuItem parentItem,
-            MenuItem parent = null)
+        private static IEnumerable<MenuNode> EnumerateNodes(IEnumerable<MenuItem> menuItems, MenuItem parent)
         {
-            parentItem = parent;
-            
-            if (menuItems == null || !menuItems.Any())
+            if (menuItems == null)
             {
-                return null;
-            }
-
-            MenuItem foundItem = menuItems.FirstOrDefault(item => item.Id == itemId);
-            if (foundItem != null)
-            {
-                return foundItem;
+                yield break;
             }
 
             foreach (MenuItem menuItem in menuItems)
             {
-                var items = menuItem.Items;
-                if (items != null && items.Any())
+                yield return new MenuNode(menuItem, parent);
+            }
+
+            foreach (MenuItem menuItem in menuItems)
+            {
+                foreach (MenuNode node in EnumerateNodes(menuItem.Items, menuItem))
                 {
-                    foundItem = FindMenuItem(items, itemId, out parentItem, menuItem);
-                    if (foundItem != null)
-                    {
-                        return foundItem;
-                    }
+                    yield return node;
                 }
             }
-
-            return foundItem;
         }
     }
 }
